The manual order form sends a live signal the moment Send is clicked. Nothing asks the user to confirm, and the form only shows the bare code (LE, LX, SE, SX) and a lot number. That makes it easy to open the wrong side or the wrong size by accident. There is also no way to back out except the title bar close box, and Enter/Escape do nothing.

The form should show in plain words what will be sent. It should ask for confirmation, defaulting to no, before the order goes out. It needs a Cancel action that closes only this form and leaves the parameter dialog open. Enter and Escape should map to Send and Cancel.

Today the form holds three inputs and one action. The combo box offers LE, LX, SE and SX, the numeric box holds the lot with Minimum 1, and a single Send button calls MainUIClass.sendManualSignal with the combo text and the lot's decimal string. A success disposes the ChangePara dialog and closes the form. A failure shows an error box and keeps both dialogs open. That is the whole interaction.

The weakness is that a real order goes out on a single click, and the user has little help checking it first. The combo shows only two-letter codes, and LE and LX, or SE and SX, sit next to each other in the list. The click handler does not pause at all. If LE is still selected and the user meant SE, a short order becomes a long one with no chance to notice. For a form whose only job is to put a manual trade into a running strategy, that is the gap worth closing.

There is also no clean way out. The form has no AcceptButton or CancelButton set, so neither Enter nor Escape does anything. The only way to abandon it is the window's close box. The form's purpose makes the missing "never mind" path stand out.

I want three things together, because they serve the one goal of the user knowing exactly what is sent. First, a summary line under the inputs that spells out the order, such as "SE (enter short), 3 lot(s)". It updates whenever the signal or the lot changes. Second, a Yes/No confirmation on Send that repeats the summary and the instance name, with No as the default button. Third, a Cancel button wired as the form's CancelButton, with Send wired as AcceptButton.

For the wording I add a small static mapping from code to words: LE is "enter long", LX "exit long", SE "enter short", SX "exit short". Anything else falls back to the raw text so nothing is hidden. A second helper builds the full phrase from comboBoxSignal.Text and numericUpDownLot.Value.ToString(). Both the summary label and the confirmation use that helper, so what the user reads on the form and in the prompt can never drift apart. The string passed to sendManualSignal does not change. It is still the combo text and the lot's decimal string, so whatever the rest of the program expects from that call stays as it is.

Take an example. With SX selected and the lot at 3, the present code calls sendManualSignal with "SX" and "3" as soon as Send is pressed. Under the new lines the form already reads "SX (exit short), 3 lot(s)". Pressing Send asks "Send SX (exit short), 3 lot(s) to " followed by the instance name and a question mark. Only Yes leads to the same call with the same "SX" and "3". With the defaults, LE and lot 1, the summary reads "LE (enter long), 1 lot(s)" right after the form opens.

That summary on open relies on the constructor's existing SelectedIndex = 0. Setting SelectedIndex from -1 to 0 raises SelectedIndexChanged. Since I wire that event inside InitializeComponent, which runs before that line, the handler fills in the summary without a separate call. I'll extend the constructor comment to say so, so nobody later removes the line thinking it only affects the combo text. The lot's ValueChanged is wired too. If it fires during BeginInit/EndInit, every control already exists by then, because all the new-ups sit at the top of InitializeComponent. So the handler can safely read the combo and the label.

Why a MessageBox and not something in the form itself, like a confirm checkbox that enables Send? The form already uses MessageBox.Show with the "Manual Order" caption for its error path, so a question box in the same style fits. A checkbox would add a step even for users who read the summary, and it would be easy to leave ticked. Defaulting the box to No matters because Send becomes the AcceptButton. A user who hits Enter twice lands on No instead of sending, which is the safe outcome for a trade.

Declining the confirmation must behave like a send that never happened. The handler returns before sendManualSignal, so neither _changePara.Dispose() nor Close() runs and both dialogs stay as they were. That matches the existing failure path's promise that a failed send never closes ChangePara. The comment above the Dispose call stays true, since that line is still reached only after a successful send.

Cancel only calls Close(). It deliberately does not touch _changePara. Nothing was sent, so the ChangePara values still stand, and its Save does not risk resetting a manual entry that was never made. The Send handler's doc comment already explains why ChangePara closes on a successful send; I give Cancel its own short comment saying why it doesn't. Escape reaches the same handler through CancelButton.

For layout, the current controls below the instance label sit in one row at y 35–40 in a 325 by 72 client area. The summary label goes at (12, 70). Cancel goes under Send at (235, 65) with the same 75 by 25 size. The client height grows to 100 so both fit. Tab order continues from Send at 3 to Cancel at 4. The summary label is AutoSize like the other labels, and the new controls are added to Controls after the existing ones. The file header comment describes the click flow, so I'll update it to mention the confirmation and what Cancel does.

Callers are unaffected in signature. The parameter dialog still creates the form with new ManualOrder() and calls Int with the instance, the collection and itself, and Int keeps its name and parameters. The one behaviour a caller or test will notice is intended. Clicking Send now shows a question box before anything is sent, and only Yes proceeds. A UI test that drives Send will probably need to answer that prompt.

Tests should pin down the following. The summary reads "LE (enter long), 1 lot(s)" right after construction and follows changes to the signal and the lot. Answering No to the prompt calls sendManualSignal zero times and leaves both the form and ChangePara open. Answering Yes passes exactly the combo code and the lot string, as before. Cancel closes the form without disposing ChangePara. A failed send after Yes still shows the unchanged "Manual order not sent to" error and keeps both open.

One edge case I'm leaving alone is the lot's upper bound. The NumericUpDown keeps its default maximum because nothing in the form says what size the strategies accept. Changing it would be a separate decision from making the order visible and confirmed.

@@ -3,7 +3,9 @@
  * instance through MainUIClass.sendManualSignal. Int must run before Send is clicked, because the
  * click handler reads the three fields Int stores. If the send succeeds, the click disposes the
  * ChangePara dialog that was passed to Int and then closes this form. If it fails, an error box
- * appears and both dialogs stay open for another try.
+ * appears and both dialogs stay open for another try. Before anything is sent, the order is spelt
+ * out in words and the user must confirm it; answering No leaves both dialogs open as they were.
+ * Cancel (or Escape) closes only this form and leaves ChangePara untouched.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +32,16 @@
         private Label label2;
         private NumericUpDown numericUpDownLot;
         private Button buttonSend;
+        private Label labelSummary;
+        private Button buttonCancel;
         private IContainer components = null;
 
         public ManualOrder()
         {
             InitializeComponent();
             // Selects LE, the first item; the list is drop-down only, so without this the signal
-            // text would start empty.
+            // text would start empty. Setting it also raises SelectedIndexChanged, which fills in
+            // the summary line.
             comboBoxSignal.SelectedIndex = 0;
         }
 
@@ -54,10 +59,59 @@
         }
 
         /// <summary>
+        /// Plain words for a signal code, so the form and the confirmation say what the order does.
+        /// </summary>
+        private static string DescribeSignal(string signal)
+        {
+            switch (signal)
+            {
+                case "LE":
+                    return "enter long";
+                case "LX":
+                    return "exit long";
+                case "SE":
+                    return "enter short";
+                case "SX":
+                    return "exit short";
+                default:
+                    return signal;
+            }
+        }
+
+        /// <summary>
+        /// The order as shown on the form and in the confirmation, e.g. "SE (enter short), 3 lot(s)".
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return comboBoxSignal.Text + " (" + DescribeSignal(comboBoxSignal.Text) + "), " + numericUpDownLot.Value.ToString() + " lot(s)";
+        }
+
+        private void UpdateSummary()
+        {
+            labelSummary.Text = DescribeOrder();
+        }
+
+        private void comboBoxSignal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void numericUpDownLot_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
         /// Closes the ChangePara dialog too: its Save would reset the manual entry just sent.
         /// </summary>
         private void buttonSend_Click(object sender, EventArgs e)
         {
+            // Nothing is sent unless the user answers Yes; No is the default so a second Enter
+            // does not send.
+            if (MessageBox.Show("Send " + DescribeOrder() + " to " + _strategyInstanceInfo.InstanceName + "?", "Manual Order", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // The lot is sent as the decimal's string, so 3 becomes "3"; Minimum 1 keeps it from
             // going below 1.
             if (!MainUIClass.sendManualSignal(_strategyInstanceCollection, _strategyInstanceInfo, comboBoxSignal.Text, numericUpDownLot.Value.ToString()))
@@ -68,6 +122,14 @@
             // This is reached only after a successful send, so a failed send never closes
             // ChangePara.
             _changePara.Dispose();
+            Close();
+        }
+
+        /// <summary>
+        /// Leaves ChangePara open: nothing was sent, so its values still stand.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
@@ -88,6 +150,8 @@
             this.label2 = new Label();
             this.numericUpDownLot = new NumericUpDown();
             this.buttonSend = new Button();
+            this.labelSummary = new Label();
+            this.buttonCancel = new Button();
             ((ISupportInitialize)this.numericUpDownLot).BeginInit();
             this.SuspendLayout();
             // 
@@ -113,6 +177,7 @@
             this.comboBoxSignal.Name = "comboBoxSignal";
             this.comboBoxSignal.Size = new Size(60, 21);
             this.comboBoxSignal.TabIndex = 1;
+            this.comboBoxSignal.SelectedIndexChanged += new EventHandler(this.comboBoxSignal_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -129,6 +194,7 @@
             this.numericUpDownLot.Size = new Size(60, 20);
             this.numericUpDownLot.TabIndex = 2;
             this.numericUpDownLot.Value = 1;
+            this.numericUpDownLot.ValueChanged += new EventHandler(this.numericUpDownLot_ValueChanged);
             // 
             // buttonSend
             // 
@@ -140,17 +206,37 @@
             this.buttonSend.UseVisualStyleBackColor = true;
             this.buttonSend.Click += new EventHandler(this.buttonSend_Click);
             // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Location = new Point(12, 70);
+            this.labelSummary.Name = "labelSummary";
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new Point(235, 65);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(75, 25);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
             // ManualOrder
             // 
+            this.AcceptButton = this.buttonSend;
+            this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(325, 72);
+            this.ClientSize = new Size(325, 100);
             this.Controls.Add(this.labelInstance);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxSignal);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numericUpDownLot);
             this.Controls.Add(this.buttonSend);
+            this.Controls.Add(this.labelSummary);
+            this.Controls.Add(this.buttonCancel);
             this.Name = "ManualOrder";
             this.Text = "Manual Order";
             ((ISupportInitialize)this.numericUpDownLot).EndInit();
